The tutorial on the first level can only be moved on with a touch screen. It pauses the game by setting the time scale to zero every frame until the last steps. In the editor or on a desktop build there are no touches, so the player is stuck on the welcome text with a frozen game. A left click should work like a tap, with the same rules as today: the same steps wait for the same controls and areas. A single finger on a phone must still move the tutorial on by exactly one step.

The tutorial script reads input only through `Input.touchCount` and `Input.GetTouch`. Each touch in the `Began` phase is checked against the current step held in `liczba`, and when it qualifies the step goes up by one and `PokazKrok` shows the next text. Just below the loop, while the level pref is 0 and `zakonczono` is false, `Time.timeScale` is set to 0 every frame. So the game stays frozen until the player has gone far enough through the steps. With no touch source there is no way out of that state. In the editor and on a desktop build, `Input.touchCount` is always 0. The loop never runs, `liczba` never moves, and the tutorial never ends.

Adding mouse input today means copying the whole decision chain a second time. The loop body is one long run of near-identical blocks. The first one rules out steps 9, 10, 14, 15, 16 and 17 through a negated list. Each later block but the last repeats one or two of those numbers, finds a `guiTexture` and calls `HitTest` on `touch.position`, and then repeats the same three lines: `liczba ++`, `PokazKrok()`, `continue`. Every step number that waits for something is written twice, once in the exclusion list and once in its own block. The block bodies are identical, except that the last has no `continue`. A second copy for the mouse would double all of that. It would also let the two copies drift apart the next time a step is added or renumbered.

So the real job is to pull the rule "does a tap at this point finish the current step" out of the touch loop and into one place that takes only a screen position. Touches and clicks then both feed that one rule. The loop shrinks to a phase check and a call, and the mouse path becomes two more lines.

I want the rule as a `switch` on the step number. The current step is passed in, and the result says whether the tap counts. Steps 9, 10 and 16 hit-test the hammer, the footman icon and the arrow icon. Steps 14 and 15 share a case for the book, and I keep the existing remark that this matches the "double tap" text. Step 17 keeps its exact condition: x strictly greater than 90 and y strictly greater than 90. Every other step returns true. That `default` replaces the negated exclusion list, so the six waiting steps are now named only once. A small helper that finds an object by name and runs `HitTest` on its `guiTexture` removes the repeated `GameObject.Find(...).guiTexture.HitTest(...)` expression. A second method applies the rule to the current `liczba` and, when it passes, does the increment and calls `PokazKrok`.

I considered keeping the original chain and only replacing `touch.position` with a local variable. I could then wrap the whole loop body in a method and call it from both places. That would work, but the `continue` statements only make sense inside the loop. They would turn into early returns that look the same as the "not yet" case, and the duplicated exclusion list would stay. The `switch` keeps the same results and makes the structure readable. I also considered a lookup table of control names per step. It does not fit well, because step 17 tests an area and not a control. A table would need a special value for it, and the `switch` says the same thing directly.

The subtle part is how Unity reports touches as mouse input. On touch devices `Input.simulateMouseWithTouches` is normally on, so a finger going down also makes `Input.GetMouseButtonDown(0)` true in that same frame. If I read both sources with no check, one tap on a phone would move the tutorial on twice. It would skip a text on the plain steps, and at step 14 a single touch on the book would pass both 14 and 15, which defeats the "one more time" step. I therefore read the click only when `ilosc`, the touch count already read at the top of `Update`, is 0. In the frame where a finger goes down, the count is at least 1, so the simulated click is ignored. In the editor and on desktop the count is always 0, so the click is used. The rare touch that begins and ends inside one frame is probably still counted as a touch, so it does not slip through as a click either.

`Input.mousePosition` is a `Vector3` with z at 0 and `touch.position` is a `Vector2`. The shared method takes a `Vector2`, and the implicit conversion drops z. `HitTest` takes a `Vector3`, and passing a `Vector2` to it already works that way in the current code. Both inputs are in screen pixels from the bottom-left corner, so the 90-pixel test at step 17 and the hit tests mean the same thing for a click as for a touch.

Order within one frame stays as it is. Touches are handled in index order, and each qualifying touch moves `liczba` before the next touch is checked against the new step. That is what the `continue` statements gave before. The click is checked after the loop, and only when the loop had nothing to do.

Here is what the same input gives under the present lines and the new ones. On desktop at step 3, a left click at (200, 150) leaves `liczba` at 3 today. The text stays "Your mission is to destroy this building" and the time scale stays at 0. With the new lines the click reaches the rule, step 3 falls to `default` and returns true, `liczba` becomes 4, and the text reads "How can you do that?". At step 17, a click at (50, 300) fails the x check because 50 is not greater than 90, so the step stays at 17, just as a touch there does today. A click at (300, 200) passes both checks and moves to step 18.

On a phone at step 9, a finger on the hammer gives a touch count of 1 with phase `Began`. The hammer hit test passes and `liczba` becomes 10, as today. The simulated click in that frame is skipped because `ilosc` is not 0, so the step does not jump to 11. A finger elsewhere at step 9 fails the hit test and nothing happens, again as today.

Nothing changes in `PokazKrok`. The texts, the camera moves and the raising and lowering of the hammer and book stay as they are. The final step still sets the time scale to 0.5, clears the text and destroys the component. So a later check that the tutorial text is an empty string still sees "" once the tutorial is over. The public fields `tekst` and `kamera`, which the level setup fills in when it builds the tutorial object, keep their names and types. The new methods are private.

Two limits remain. The texts still say "tap", which reads a little oddly with a mouse, but they are shown on every platform and I am leaving them alone. The rule still assumes the icons it hit-tests exist when their step comes up, as the touch path always has. I am not changing that here.

A test should check four things. With no touches, one left click advances exactly one step on a plain step. A click outside the hammer at step 9 leaves the step unchanged. A click at (90, 200) at step 17 does not advance, because the comparison is strict. And with one touch in `Began` plus a simulated mouse-down in the same frame, the step advances exactly once.

@@ -21,60 +21,17 @@
 	public virtual void Update ()
 	{
 		int ilosc = Input.touchCount;
-		for (int i = 0; i < ilosc; i++) 
-	{
+		for (int i = 0; i < ilosc; i++)
+		{
 			Touch touch = Input.GetTouch(i);
 			if(touch.phase == TouchPhase.Began)
-			{
-				// These steps wait for a tap on one specific control, while every other step
-				// advances on any tap.
-				if(liczba != 9 && liczba != 10 && liczba != 14 && liczba != 15 && liczba != 16  && liczba != 17)
-				{
-					liczba ++;
-					PokazKrok();
-					continue; //jedno dotkniecie to jeden krok
-				}
+				Dotknij(touch.position); //jedno dotkniecie to jeden krok
+		}
 
-				if(liczba == 9 && GameObject.Find("Mlotek").guiTexture.HitTest(touch.position))
-				{
-					liczba ++;
-					PokazKrok();
-					continue;
-				}
-
-				if(liczba == 10 && GameObject.Find("Ikony(Clone)/Piechur").guiTexture.HitTest(touch.position))
-				{
-					liczba ++;
-					PokazKrok();
-					continue;
-				}
-
-				// Steps 14 and 15 both need the book, which matches the "double tap" text.
-				if(liczba == 14 || liczba == 15)
-				if(GameObject.Find("Ksiega").guiTexture.HitTest(touch.position))
-				{
-					liczba ++;
-					PokazKrok();
-					continue;
-				}
-
-				if(liczba == 16 && GameObject.Find("IkonyMagia(Clone)/Strzala").guiTexture.HitTest(touch.position))
-				{
-					liczba ++;
-					PokazKrok();
-					continue;
-				}
-
-				if(liczba == 17)
-				if(touch.position.x > 90)
-				if(touch.position.y > 90)
-				{
-					liczba ++;
-					PokazKrok();
-				}
-
-			}
-		}
+		// Without a touch screen (editor, desktop) a left click counts as a tap. Touch devices
+		// also report a simulated click for a finger, so clicks are read only when no finger is down.
+		if(ilosc == 0 && Input.GetMouseButtonDown(0))
+			Dotknij(Input.mousePosition);
 
 		// Set every frame so the game stays paused until step 19 sets zakonczono.
 		if(PlayerPrefs.GetInt("poziom") == 0)
@@ -82,6 +39,43 @@
 		Time.timeScale = 0;
 	}
 	
+	// Moves to the next step when a tap at punkt is what the current step waits for.
+	private void Dotknij(Vector2 punkt)
+	{
+		if(!CzyKrokGotowy(liczba, punkt))
+			return;
+		liczba ++;
+		PokazKrok();
+	}
+
+	// Steps 9, 10, 14, 15 and 16 wait for a tap on one specific control and step 17 waits for
+	// a tap away from the left and bottom edges, while every other step advances on any tap.
+	private static bool CzyKrokGotowy(int krok, Vector2 punkt)
+	{
+		switch(krok)
+		{
+			case 9:
+				return Trafiono("Mlotek", punkt);
+			case 10:
+				return Trafiono("Ikony(Clone)/Piechur", punkt);
+			// Steps 14 and 15 both need the book, which matches the "double tap" text.
+			case 14:
+			case 15:
+				return Trafiono("Ksiega", punkt);
+			case 16:
+				return Trafiono("IkonyMagia(Clone)/Strzala", punkt);
+			case 17:
+				return punkt.x > 90 && punkt.y > 90;
+			default:
+				return true;
+		}
+	}
+
+	private static bool Trafiono(string nazwa, Vector2 punkt)
+	{
+		return GameObject.Find(nazwa).guiTexture.HitTest(punkt);
+	}
+
 	public virtual void PokazKrok()
 	{
 		Vector3 pozycja;
